Once an alert is hidden from the village reminder button, it stays away until the next refresh. Let a screen bring one hidden alert back earlier, for example when the player backs out, without also bringing back the other alerts the player has dismissed.

HideAlert puts the type into _hiddenAlerts and then calls ShowFirstAlert, so the button moves on to whatever else may show. Its own comment and the class summary both say the alert then stays away until the next refresh. There is a way to put one type into the set, but the documented way back is a refresh, which is about the whole button and not about one alert. A screen that hid its alert too early, say because the player backed out at once, has no precise way to undo that.

I want a counterpart to HideAlert that takes the same alert type, removes just that entry and lets ShowFirstAlert choose again. Asking callers to do a full refresh is the obvious alternative, but it is too blunt, since it probably forgets the other dismissed alerts as well. I also don't want to force the restored alert onto the button: the button is meant to show the first alert that has something new, and ShowFirstAlert should keep deciding that.

Suppose SkillLevelupAble and one other type are both hidden. Today, calling HideAlert again with SkillLevelupAble leaves both in the set, and nothing aimed at that single type takes it out. With RestoreAlert(SkillLevelupAble), the set keeps only the other type and the button is chosen again. If SkillLevelupAble was never hidden, Remove returns false and ShowFirstAlert is not called, so a stray call neither redraws the button nor brings it up over a covered village. Restoring a type that really was hidden does choose the button again at once, just as HideAlert does, so a screen should call it when the village is back in view.

HideAlert keeps its behaviour, but its comment and the class summary would become false, so both need to mention restoring. A test should pin down that restoring one of two hidden types leaves the other hidden, that a restored alert with nothing to tell still does not appear, and that restoring a type that is not hidden leaves the button as it was.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The village's reminder button: of the alerts (AlertBase subclasses) it shows the first that has
 /// something new to tell, and runs that alert's action when tapped. An alert hidden by its screen
-/// stays away until the next refresh; closing the screen marks what it showed as seen.
+/// stays away until the next refresh or until it is restored; closing the screen marks what it
+/// showed as seen.
 /// </summary>
 public class AlertManager : SingletonGameObjectBase<AlertManager>
 {
@@ -127,12 +128,24 @@
     }
 
     /// <summary>
-    /// Keeps the alert of the type off the button until the next refresh.
+    /// Keeps the alert of the type off the button until the next refresh or until it is restored.
     /// </summary>
     public void HideAlert(Constants.AlertType alertType)
     {
         _hiddenAlerts.Add(alertType);
         ShowFirstAlert();
+    }
+
+    /// <summary>
+    /// Lets the hidden alert of the type back on the button before the next refresh; the other
+    /// hidden alerts stay away. Does nothing when the alert is not hidden.
+    /// </summary>
+    public void RestoreAlert(Constants.AlertType alertType)
+    {
+        if (_hiddenAlerts.Remove(alertType))
+        {
+            ShowFirstAlert();
+        }
     }
 
     /// <summary>
